The journal's hold warnings judge each job as if it had the hold to itself. Two supply contracts for one good both count the same tonnes already aboard, and two loads of replacement freight both count the same free space, so a captain is told nothing until the second job fails to fit. The journal should share out free space and goods aboard among all the captain's own jobs, nearest deadline first. A job that fits alone but not behind the others should say how much is left and which jobs come first. A job that cannot fit at all should hold nothing back. Existing warnings keep their wording.

The journal adds up cabins over every job that is not shared before it judges any of them, but it does no such thing for the hold. Build passes the same room and the same inHold to Warnings for each job in turn, so each hold check sees the full HoldFree and the full stock. That is right for one job and misleading for several.

There are three such checks. Replacement freight compares CargoTonnes with HoldFree. A supply or mining run subtracts inHold(j.Item) from Quantity and compares the rest with HoldFree. A story's next load compares its quantity with HoldFree plus the freight that is about to be handed in. None of them knows that another job has a claim on the same tonnes.

Take a hold of 100 t with 40 t used, all of it one good, so 60 t is free. One supply contract wants 50 t of that good and is due first; a second wants 60 t of it. Today the first needs 10 t more and the second 20 t more, both below 60, and neither is warned. In truth the two want 110 t between them and the hold takes 100.

With the hold shared out, the first contract takes the 40 t aboard and 10 t of free space. When the second has its turn there is no stock left for it and 50 t free, so it needs 60 t and is warned with those two numbers and the name of the first contract. The first stays silent, which is correct, because it does fit.

The simplest alternative is to copy the cabin rule: total the demand and warn every job when the total is too large. I decide against it because it marks the job the captain should carry now just as loudly as the one that should wait. Serving jobs in order of deadline gives an answer that can be acted on. Jobs without a deadline come last, and ties keep the order in which the jobs arrive, so the outcome does not wobble between refreshes.

This order belongs to the plan and not to the display. View sorts and filters entries after they are built, so choosing to sort by reward or to show one category does not change who gets the room. I think that matters: a warning that comes and goes with a sort button would be hard to trust.

A job that cannot be served must not reserve anything. If the most pressing job needs 80 t of freight and 30 t is free, it keeps today's message, and a later job with 25 t of freight should still be told nothing, since those 25 t do fit. So a claim is only recorded when it fits in what is left. The same rule covers the stock, which goes back to the next job that wants that good.

A job's claim on space is the largest of its three wants, not their sum. Replacement freight is handed in before the next story load comes aboard, so the two are never in the hold together, and the next load is already counted net of the current freight. Taking the largest also means a job is refused in the plan exactly when one of its own checks fails against the remaining space, so the plan and the warnings cannot disagree.

The existing messages have to survive. Each check first asks the old question against the whole hold and gives the old text with the old numbers. Only if that passes does it ask the new question against the job's share. For the first job in line the share equals the whole hold, so the second question can never fire there, and a journal of one job reads as it does now. The quest window builds a journal from a single job, so it keeps showing only what is true of that job alone.

Warnings is public, so I keep its four parameters and let it mean what it has always meant: one job with the hold to itself. It hands over a share made of the full free space and the full stock, and a private overload does the work. Build is the only place that has all the jobs, so the sharing belongs there. Shared jobs are left out of the order and still return early with an empty list, since nothing is carried for them.

When inHold is null nobody can say what is aboard, and today the supply check is skipped. I keep that by letting the stock be absent instead of zero; a zero would make every supply run suddenly ask for its full quantity. The tolerance of 1e-6 stays as well, now under one name, because the plan and the messages must round the same way.

The new messages need to name the jobs ahead, and a bare kind is not enough when two supply contracts sit next to each other. I use the journal's own title followed by the place it goes to, with the viewer's names for places. Two names are written out and the rest are counted, so a long journal does not produce a paragraph. A job that took only stock is named only to a job wanting the same good, because to any other job it cost nothing.

The comments need care too. The remark on Capacity says the fix is to clear the hold or leave cabins empty, and handing in a more pressing job first becomes a third way. The new sentences go through the same translation call as the old ones. They probably appear in English until they are translated, which still has to be checked against the language tables.

Tests should pin the two supply contracts above, with the warning on the later deadline whichever way round the jobs are passed. They should also cover two 20 t freights with 30 t free, where only the second is warned with 10 t left; an oversize first job that leaves the next one silent; a null inHold; a shared job that neither claims nor warns; and a single job whose messages match a direct call to Warnings word for word.

@@ -13,6 +13,10 @@
 /// category, with the same shape: what to do, where things are, where they go,
 /// how much room it needs and how much time is left. Cards from the codex
 /// appear too.
+///
+/// The hold is planned over all the captain's own jobs at once: the job with the
+/// nearest deadline has first call on the free space and on the goods already
+/// aboard, and a job that finds no room behind the others is told which they are.
 ///
 /// Pure: it takes the offered jobs and the galaxy and says what to show, so the
 /// wording, the ordering and the full-to-capacity warnings are testable.
@@ -67,16 +71,33 @@
     };
 
     /// <summary>What to have floor space and cabins for. The journal only warns
-    /// about what could be fixed by clearing the hold or leaving cabins empty;
-    /// hull size cannot change with the cargo.</summary>
+    /// about what could be fixed by clearing the hold, handing in a more pressing
+    /// job first or leaving cabins empty; hull size cannot change with the
+    /// cargo.</summary>
     public readonly record struct Capacity(double HoldTonnes, double HoldUsed, int Cabins, int DataUnits)
     {
         public double HoldFree => Math.Max(0, HoldTonnes - HoldUsed);
     }
+
+    /// <summary>What is left of the hold when a job's turn comes: the free
+    /// tonnes, the tonnes of its own good not spoken for (null when it needs no
+    /// good or nobody can say what is aboard), and the names of the jobs served
+    /// before it that took from either.</summary>
+    readonly record struct HoldShare(double Left, double? Stock, IReadOnlyList<string> Ahead);
+
+    /// <summary>What a job served earlier has taken: tonnes of a good already
+    /// aboard, and tonnes of free space.</summary>
+    readonly record struct HoldClaim(string Name, string Good, double Stock, double Room);
+
+    /// <summary>Tonnes by which a load may exceed the room and still fit, so
+    /// rounding never raises a warning.</summary>
+    const double Slack = 1e-6;
 
     /// <summary>Build the journal. <paramref name="inHold"/> says how much of a
     /// good is already in the hold (so a delivery that tops up a haul is not
-    /// warned as oversize); pass null to offer none. <paramref name="codex"/>
+    /// warned as oversize); pass null to offer none. Goods aboard and free space
+    /// are each counted for one job only, nearest deadline first.
+    /// <paramref name="codex"/>
     /// adds its standing cards as story entries; <paramref name="viewer"/>
     /// names places as the captain knows them.</summary>
     public static List<MissionEntry> Build(IReadOnlyList<JobInfo> jobs, Galaxy galaxy,
@@ -86,14 +107,16 @@
         var hops = galaxy.Exists(here) ? galaxy.Hops(here) : Array.Empty<int>();
         var list = new List<MissionEntry>(jobs.Count + 4);
         int cabinsUsed = jobs.Where(j => !j.Shared).Sum(j => j.Cabins);
-        foreach (var j in jobs)
-        {
+        var shares = ShareHold(jobs, galaxy, room, inHold, viewer);
+        for (int i = 0; i < jobs.Count; i++)
+        {
+            var j = jobs[i];
             var goal = JobWaypoints.For(j);
             uint target = goal?.System ?? j.TargetSystem;
             int jumps = target < (ulong)hops.Length ? hops[target] : -1;
             string place = PlaceName(galaxy, goal, j, viewer);
             var (step, steps) = Steps(j);
-            var warnings = Warnings(j, room, cabinsUsed, inHold);
+            var warnings = Warnings(j, room, cabinsUsed, inHold, shares[i]);
             double deadline = j.DeadlineMinutes * 60d;
             long left = j.UntilUnixSeconds > 0 ? j.UntilUnixSeconds - nowUnix : long.MaxValue;
             var placeJob = JobBoards.PlaceOf(j.Id);
@@ -120,6 +143,53 @@
         }
         return list;
     }
+
+    /// <summary>Share the hold out among the jobs, nearest deadline first and
+    /// jobs without one last; ties keep their original order. Each job sees what
+    /// the ones before it left. A job that does not fit in that takes nothing, so
+    /// a smaller one after it still can. Shared jobs are never carried and get no
+    /// share. The result runs parallel to <paramref name="jobs"/>.</summary>
+    static HoldShare[] ShareHold(IReadOnlyList<JobInfo> jobs, Galaxy galaxy, Capacity room,
+        Func<string, double>? inHold, GameClient? viewer)
+    {
+        var shares = new HoldShare[jobs.Count];
+        var claims = new List<HoldClaim>();
+        double left = room.HoldFree;
+        var order = Enumerable.Range(0, jobs.Count)
+            .Where(n => !jobs[n].Shared)
+            .OrderBy(n => DueAt(jobs[n])).ThenBy(n => n);
+        foreach (int i in order)
+        {
+            var j = jobs[i];
+            string good = GoodOf(j);
+            double? stock = StockOf(j, inHold) is { } aboard
+                ? aboard - claims.Where(c => c.Good == good).Sum(c => c.Stock)
+                : null;
+            shares[i] = new HoldShare(left, stock, claims
+                .Where(c => c.Room > Slack || (c.Stock > Slack && c.Good == good))
+                .Select(c => c.Name).ToArray());
+
+            // The largest want, not the sum: a step's freight is handed in
+            // before the next step's load comes aboard.
+            double space = Math.Max(Math.Max(FreightWanted(j), GoodsWanted(j, stock)),
+                NextLoad(j) - j.CargoTonnes);
+            if (space > left + Slack)
+            {
+                continue;
+            }
+            double held = stock is { } own ? Math.Min(j.Quantity, own) : 0;
+            if (space > Slack || held > Slack)
+            {
+                string name = $"{Title(j, JobBoards.PlaceOf(j.Id))} ({PlaceName(galaxy, JobWaypoints.For(j), j, viewer)})";
+                claims.Add(new HoldClaim(name, good, held, space));
+                left = Math.Max(0, left - space);
+            }
+        }
+        return shares;
+    }
+
+    /// <summary>When a job is due, with no deadline counting as never.</summary>
+    static long DueAt(JobInfo j) => j.UntilUnixSeconds > 0 ? j.UntilUnixSeconds : long.MaxValue;
 
     /// <summary>The journal's line for a job: the kind's name, or the story
     /// line's name (with the choice a branch makes), or the intro chain's; then
@@ -280,13 +350,22 @@
         return legs.Skip(done).Where(s => goal is not { } g || s != g.System).ToArray();
     }
 
-    /// <summary>The full-to-capacity warnings: replacement freight that will
-    /// not fit the hold, a supply or mining run's remainder that will not,
-    /// cabins too few for the parties, and a next story step's load. Clearing
-    /// the hold or leaving cabins empty is the whole of the fix, so the journal
-    /// says so and gives the numbers.</summary>
+    /// <summary>The full-to-capacity warnings of a job that has the hold to
+    /// itself: replacement freight that will not fit, a supply or mining run's
+    /// remainder that will not, cabins too few for the parties, and a next story
+    /// step's load. Clearing the hold or leaving cabins empty is the whole of the
+    /// fix, so the journal says so and gives the numbers.</summary>
     public static List<string> Warnings(JobInfo j, Capacity room, int cabinsNeeded,
         Func<string, double>? inHold)
+        => Warnings(j, room, cabinsNeeded, inHold,
+            new HoldShare(room.HoldFree, StockOf(j, inHold), Array.Empty<string>()));
+
+    /// <summary>The same warnings for a job among others. What does not fit the
+    /// hold even alone is said as ever; what fits alone but not in the job's
+    /// <paramref name="share"/> names the more pressing jobs that come
+    /// first.</summary>
+    static List<string> Warnings(JobInfo j, Capacity room, int cabinsNeeded,
+        Func<string, double>? inHold, HoldShare share)
     {
         var list = new List<string>();
         // A shared course is never carried: nothing comes out of the hold for
@@ -295,31 +374,70 @@
         {
             return list;
         }
-        if ((j.Stage & 2) != 0 && j.CargoTonnes > room.HoldFree + 1e-6)
-        {
-            list.Add(F("Hold too full for the replacement freight: {0:0.#} t needed, {1:0.#} t free.", j.CargoTonnes, room.HoldFree));
-        }
-        if (j.Kind is JobKindCode.Supply or JobKindCode.Mining
-            && j.Item.Length > 0 && inHold is not null)
-        {
-            double need = j.Quantity - inHold(j.Item);
-            if (need > room.HoldFree + 1e-6)
-            {
-                list.Add(F("The hold cannot take the {0:0.#} t still needed ({1:0.#} t free).", need, room.HoldFree));
-            }
+        double freight = FreightWanted(j);
+        if (freight > room.HoldFree + Slack)
+        {
+            list.Add(F("Hold too full for the replacement freight: {0:0.#} t needed, {1:0.#} t free.", freight, room.HoldFree));
+        }
+        else if (freight > share.Left + Slack)
+        {
+            list.Add(F("No room for the replacement freight beside more pressing jobs: {0:0.#} t needed, {1:0.#} t left after {2}.",
+                freight, share.Left, AheadText(share.Ahead)));
+        }
+        double need = GoodsWanted(j, StockOf(j, inHold));
+        double needBehind = GoodsWanted(j, share.Stock);
+        if (need > room.HoldFree + Slack)
+        {
+            list.Add(F("The hold cannot take the {0:0.#} t still needed ({1:0.#} t free).", need, room.HoldFree));
+        }
+        else if (needBehind > share.Left + Slack)
+        {
+            list.Add(F("No room for the {0:0.#} t still needed beside more pressing jobs ({1:0.#} t left after {2}).",
+                needBehind, share.Left, AheadText(share.Ahead)));
         }
         if (j.Cabins > 0 && cabinsNeeded > room.Cabins)
         {
             list.Add(F("Not enough cabins: {0} needed, this hull has {1}.", cabinsNeeded, room.Cabins));
         }
-        if (StoryLines.Parse(j.Id) is var (chain, sstep, _)
-            && StoryLines.Find(chain)?.Steps.FirstOrDefault(s => s.Number == sstep + 1) is { Verb: StoryVerb.Load } sl
-            && sl.Quantity > room.HoldFree + j.CargoTonnes + 1e-6)
-        {
-            list.Add(F("The next step loads {0:0.#} t; the hold will have {1:0.#} t free.", sl.Quantity, room.HoldFree + j.CargoTonnes));
+        double next = NextLoad(j);
+        if (next > room.HoldFree + j.CargoTonnes + Slack)
+        {
+            list.Add(F("The next step loads {0:0.#} t; the hold will have {1:0.#} t free.", next, room.HoldFree + j.CargoTonnes));
+        }
+        else if (next > share.Left + j.CargoTonnes + Slack)
+        {
+            list.Add(F("The next step loads {0:0.#} t; more pressing jobs leave {1:0.#} t free, after {2}.",
+                next, share.Left + j.CargoTonnes, AheadText(share.Ahead)));
         }
         return list;
     }
+
+    /// <summary>Tonnes of replacement freight a job still has to load; zero when
+    /// it waits for none.</summary>
+    static double FreightWanted(JobInfo j) => (j.Stage & 2) != 0 ? j.CargoTonnes : 0;
+
+    /// <summary>The good a supply or mining run gathers in the hold, or empty
+    /// for any other job.</summary>
+    static string GoodOf(JobInfo j)
+        => j.Kind is JobKindCode.Supply or JobKindCode.Mining ? j.Item : "";
+
+    /// <summary>How much of a job's own good is aboard, or null when it gathers
+    /// none or nobody can say.</summary>
+    static double? StockOf(JobInfo j, Func<string, double>? inHold)
+        => inHold is not null && GoodOf(j) is { Length: > 0 } good ? inHold(good) : null;
+
+    /// <summary>Tonnes of its good a job still has to bring aboard, given what
+    /// it can count on already; zero when that is not known.</summary>
+    static double GoodsWanted(JobInfo j, double? stock)
+        => stock is { } aboard ? j.Quantity - aboard : 0;
+
+    /// <summary>Tonnes the next step of a story line loads, or zero when the
+    /// next step is no loading.</summary>
+    static double NextLoad(JobInfo j)
+        => StoryLines.Parse(j.Id) is var (chain, step, _)
+            && StoryLines.Find(chain)?.Steps.FirstOrDefault(s => s.Number == step + 1) is { Verb: StoryVerb.Load } load
+                ? load.Quantity
+                : 0;
 
     /// <summary>The journal filtered by category and goal system, sorted by
     /// deadline, distance, type or otherwise by reward; ties keep their
@@ -359,6 +477,15 @@
         return marks;
     }
 
+    /// <summary>The jobs served first, as a warning names them: two by name, the
+    /// rest as a number.</summary>
+    static string AheadText(IReadOnlyList<string> ahead)
+    {
+        const int shown = 2;
+        string names = string.Join("; ", ahead.Take(shown));
+        return ahead.Count > shown ? F("{0} and {1} more", names, ahead.Count - shown) : names;
+    }
+
     /// <summary>Time left as a journal reads it.</summary>
     public static string TimeLeft(MissionEntry e)
     {
